IDs in the test core model do not reliably identify one object. A generated ID can be identical to a name somebody assigned explicitly, and handing an ID to a second object leaves the first still claiming it, so removing the first makes the second unreachable by ID. An object given a new ID also stays findable under its old one, even after removal. We want every ID to belong to one object and every object to answer to one ID: generated IDs avoid names in use, renaming frees the old name, and an object that loses its ID gets a generated one.

The model keeps two maps, `m_ID2Entity` and `m_Entity2ID`, and they are only useful if they mirror each other. `AssignIDToObject` claims in its summary that they stay in step, yet the same summary admits that reassigning an ID leaves the old object's entry in place. Its body writes one entry to each map and never looks at what was there before. That is enough for a fresh object with a fresh ID, or for repeating a pairing that already holds, and wrong in every other case.

The first way into trouble is `NewID`. It joins the prefix and the counter, increments the counter and returns the result, without checking whether the name is taken. Suppose the prefix is "obj", the counter is 3, and object A has been named "obj3" explicitly. Asking for a new ID on behalf of an unnamed object B gives "obj3", and assigning it points `m_ID2Entity["obj3"]` at B while `m_Entity2ID` still maps both A and B to "obj3". A can no longer be found by its own name.

The damage then spreads on removal. `RemoveObject` takes the ID recorded for the object, raises the removing event, and deletes both the object's entry and the entry under that ID. Removing A in the state above therefore deletes "obj3" from `m_ID2Entity`, although it refers to B by then. B is still in the model and still reports "obj3", but a lookup of "obj3" finds nothing. Under the new lines B receives "obj4", the counter ends at 5, and removing A touches nothing of B's.

Renaming is the mirror image. If A holds "x" and is then assigned "y", `m_Entity2ID` says "y" but `m_ID2Entity` has both names pointing at A. Removal clears only "y", so "x" goes on returning an object that has left the model. With the new lines "x" is released as soon as "y" is assigned, so a lookup of "x" fails at once, and removing A leaves no entry behind. This means an object can no longer be reached through several names, which is a visible change. I consider it the right one, because the object-to-ID map can hold only one name anyway.

I could repair only `NewID` with a loop over taken names, but an explicit assignment can still hit a name already in use, either another explicit one or one generated earlier. I could also make `RemoveObject` check who owns the ID before deleting it, but that merely hides the disagreement between the maps until the next lookup. Enforcing the pairing where entries are written means that removal and lookup can trust it. Throwing on a taken ID would be stricter, but assignment accepts such a call today and a caller may depend on taking a name over, so the latest assignment should still win.

That leaves the question of what happens to the object that loses its name. Simply dropping its entry looks tidy, but `RemoveObject` needs an entry in `m_Entity2ID` to have an ID to announce, and it probably ignores an object that has none. A displaced object would then be impossible to remove until somebody happened to ask for its ID. So I give it a generated ID straight away, after the name has gone to its new owner. The nested assignment goes only one level deep, because `NewID` returns a name nobody holds and the displaced object has already been released.

Releasing an ID is needed for the displaced object, for the object being renamed and for removal, so it belongs in one small private helper, `ReleaseID`. It reads the object's ID and treats null as "has none". The lazy assignment that follows `AssignIDToObject` already reads the map and compares with null in that way, so I rely on nothing new from `ExtendedDictionary`. Assigning an object the ID it already holds returns early, which avoids both the needless rewrite and the mistake of treating the object as its own rival.

Removal has one more subtle case. The event fires while the object is still registered, so a handler can rename the object or pass its ID to another one. The present lines then delete the entry under the ID read before the event, which may belong to somebody else by that time. Calling `ReleaseID` after the event works from the object's current ID instead. The recorded change keeps the ID that was announced to the handlers, as it does now, so listeners see the same name in both places.

For equality I use `EqualityComparer<T>.Default`, since `T` carries no visible constraint in this method and `==` would not compile for it. That comparer probably matches what the dictionaries use for their keys, and `System.Collections.Generic` is where it comes from. A model without conflicts gets exactly the generated sequence it gets today, because the loop in `NewID` runs once whenever the first candidate is free; only a collision advances the counter further.

Tests should pin down four things. With prefix "obj" and "obj0" named explicitly, the first generated ID is "obj1" and both objects are found under their own names. After "x" moves from A to B, "x" finds B, A has a different ID that finds A, and removing A leaves "x" intact. After A goes from "x" to "y", "x" finds nothing, and removing A clears "y" too. Finally, a removing handler that hands the ID to another object must leave that other object reachable afterwards.

@@ -308,18 +308,25 @@
 
     private int m_IDCounter;
 
+    // The two maps mirror each other: every ID belongs to exactly one object, and every object has
+    // at most one ID. Only AssignIDToObject() and ReleaseID() may change them.
     private ExtendedDictionary<string, T> m_ID2Entity;
     private ExtendedDictionary<T, string> m_Entity2ID;
 
     /// <summary>
     /// Builds an ID from the prefix and a running counter: with prefix "obj" and counter 3 this
-    /// gives "obj3", and the counter becomes 4. Names given explicitly are not checked against
-    /// these generated ones.
+    /// gives "obj3", and the counter becomes 4. IDs that are already in use, e.g. because they were
+    /// given explicitly, are skipped.
     /// </summary>
     public string NewID()
     {
-      string newID = m_IDPrefix + m_IDCounter.ToString();
-      m_IDCounter++;
+      string newID;
+      do
+      {
+        newID = m_IDPrefix + m_IDCounter.ToString();
+        m_IDCounter++;
+      }
+      while (m_ID2Entity.ContainsKey(newID));
       return newID;
     }
 
@@ -363,13 +370,24 @@
       RegisterNewObject(t);
     }
     /// <summary>
-    /// Sets both maps so that lookups by ID and by object stay in step. Reassigning an ID to
-    /// another object leaves the old object's entry in place.
+    /// Sets both maps so that lookups by ID and by object stay in step. A previous ID of the object
+    /// is released. If another object holds the ID, it loses it and gets a generated one instead.
     /// </summary>
     public void AssignIDToObject(T t, string Id)
     {
+      T holder;
+      bool taken = FindByID(Id, out holder);
+      if (taken && EqualityComparer<T>.Default.Equals(holder, t)) return;
+
+      if (taken) ReleaseID(holder);
+      ReleaseID(t);
+
       m_ID2Entity[Id] = t;
       m_Entity2ID[t] = Id;
+
+      // The displaced object is still part of the model. RemoveObject() only knows objects that
+      // have an ID, so it must not be left without one.
+      if (taken) AssignIDToObject(holder, NewID());
     }
     /// <summary>
     /// Objects without an ID get a generated one the first time they are asked for it.
@@ -399,6 +417,17 @@
       return m_ID2Entity[Id];
     }
 
+    /// <summary>
+    /// Removes the object's current ID from both maps. Does nothing if the object has no ID.
+    /// </summary>
+    private void ReleaseID(T t)
+    {
+      string id = m_Entity2ID[t];
+      if (id == null) return;
+      m_Entity2ID.Remove(t);
+      m_ID2Entity.Remove(id);
+    }
+
     public void RemoveByID(string Id)
     {
       T t;
@@ -418,8 +447,8 @@
         RemovingObjectEventArgs(t, id);
       m_Removing.RaiseEvent(this, removingArgs);
 
-      m_Entity2ID.Remove(t);
-      m_ID2Entity.Remove(id);
+      // A handler may have reassigned the ID meanwhile, so release the one the object has now.
+      ReleaseID(t);
 
       using (TransactionScope s = new TransactionScope(this))
       {
